When actions.xml has a bad item, Parse drops the whole section and logs little more than a null reference exception, with no hint of which element is missing or where. Failures among the delete nodes are even logged as copy item failures. Since an emptied section looks just like an absent one, the log should let someone go straight to the fault: the right section, the line in the file, and the missing element or attribute or the bad register value. The registry section should also become readable level by level. File format, returned lists and return value must not change.

Parse treats each section as all or nothing. If anything inside an item throws, the catch sets that section's list to null, sets isSuccess to false and leaves the loop. That policy is sound, because half a list of copy or delete instructions is worse than none. What is poor is the evidence left behind when it happens.

Required children are read as item.Element(tag).Value. Element returns null when the child is absent, so the failure is a NullReferenceException raised by the dereference. The exception knows nothing about the tag, and the Fatal entry adds only a fixed prefix. With several required reads in one try block, the text does not say which one failed, or for which item.

The delete section has a further problem: its catch logs "Parse CopyItem Exception:", the same words as the copies catch. Somebody reading the log looks at the copy elements, which may be perfectly good. This is a plain mislabel, and it belongs to the same purpose.

The log matters here more than usual. Deployment calls Parse as a bare statement and takes only the out lists, so the returned bool goes unused there. A null list from a broken section looks the same as a null list from an absent one, and the log is the only place where the difference can be explained.

The parser can supply the position itself. XDocument.Load accepts LoadOptions.SetLineInfo, and every XObject then answers through IXmlLineInfo. That needs using System.Xml, whose assembly is probably referenced already because the LINQ to XML types depend on it. The option only attaches positions to nodes; the names and values read from them are the same, and the file on disk is not touched.

I could instead count items and log an index. An index is weak, though: a registry change holds targets, which hold actions, which hold objects, so I would need four counters and the reader would still have to count elements by hand. A line number works at any depth and in any editor. Validating against a schema is another route, but it would be a second description of the format to keep in step with the tag constants.

So the required reads go through RequiredElement and RequiredAttribute, which throw InvalidDataException with the line of the owning element, the owner's tag and the missing name. System.IO is already imported for that type. The existing catch blocks take any System.Exception, so the control flow is what it is now: the list becomes null, the result is false, and the loop breaks. Each catch also logs the line of the item itself, which covers failures I do not raise, such as whatever Backend.convertPart may throw for text it does not know.

Take a copy element starting on line 4 with no container child. Today item.Element(NodeTag_copy_container) is null, and the entry is "Parse CopyItem Exception:" followed by a NullReferenceException. Under the new code the entry starts "Parse CopyItem Exception:line 4: " and the exception message reads "line 4: <copy> has no <container>". The line appears twice here because the owner is the item; deeper in the registry section the two numbers differ, and both are useful.

Now take a deletenode on line 9 whose register element, on line 11, holds yes. Today bool.Parse throws a FormatException that is filed under the copy item prefix. With RequiredBool the entry starts "Parse DeleteNode Exception:line 9: " and the message says line 11 holds 'yes', which is neither true nor false. RequiredBool uses bool.TryParse, which accepts the same texts as bool.Parse, so True and true still pass and nothing that was valid becomes invalid.

The copy source needs its own check, because either of two tags will do. source_file still wins when both are present, and the sourceFileElement != null test that decides the file flag is left alone. When neither is there, the message names both tags, since naming only one would mislead. The missing target_path is now noticed when the element is fetched instead of when its Value is read, which is slightly earlier; the item fails either way. One consequence is that a bad driverInject in that same item is no longer logged first.

The lenient reads stay lenient. An unparseable driverInject is still logged as an Error and read as false; the entry merely gains its line. A ShouldMirror element must still exist, and a value that is not a bool still becomes false without failing the item. Making either stricter would change what gets executed, and nobody should get that from better diagnostics.

The registry body is where I rewrite rather than touch up. It nests targets, actions and objects inside one loop, and each level repeats a null check on Elements, a ToList and a count check. Elements never returns null, and a foreach over an empty sequence does nothing, so those guards carry no meaning. Giving each level its own reader puts its required fields beside the constructor call they feed, and makes it clear where each missing-element error comes from.

Some details must survive that move. A target without actions and an action without objects still yield entries with empty lists, because the lists are created before the loops. The five object fields remain optional and come back null when the element is absent, while an empty element still gives an empty string. Children are visited in document order, as now. An error in any nested reader travels up to the one registry catch, so the whole registry list is still dropped.

Tests should pin both sides. A round trip through Build and Parse, with a target that has no actions and an object with only a name, should yield the same lists as before. Then one file per fault (a copy without container, a target_path without partition, a register of yes, an action without name) should give false and a null list for that section, with the log carrying the right section label, tag and line. A file that is not well-formed XML still throws from the load, and I leave that as it is because it is a different contract question.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace xmlhelper
@@ -261,7 +262,8 @@
         /// section is absent, has no children, or failed to parse. Returns false when the file is
         /// missing, when no section is present, or when any section hit a parse error. A failure in
         /// one section does not stop later sections from being read, so a false result can still
-        /// come with filled lists.
+        /// come with filled lists. The log entry for a failed section gives the line of the item
+        /// that failed, and names the element or attribute when a required one is missing.
         /// </summary>
         public static bool Parse(string sosFullPath, out List<SOSCopyItem> copies, out List<DeleteNodeInfo> delNodes, out List<RegistryChangeInfo> registryChanges)
         {
@@ -281,7 +283,8 @@
             {
                 // The load and the root lookup are outside any try, so a file that cannot be read
                 // as XML throws out of Parse instead of returning false.
-                XElement root = XDocument.Load(xmlFilePath).Root;
+                // Line info is kept so that the errors logged below can say where the fault is.
+                XElement root = XDocument.Load(xmlFilePath, LoadOptions.SetLineInfo).Root;
                 // Each section is looked up directly under the root; an absent section leaves its
                 // list null.
                 XElement copiesElement = root.Element(NodeTag_copies);
@@ -306,11 +309,15 @@
                                 {
                                     XElement sourceFileElement = item.Element(NodeTag_copy_source_file);
                                     // source_file wins when both elements are present. With
-                                    // neither present, the null dereference throws and the catch
-                                    // below drops the whole list.
-                                    string sourcePath = (sourceFileElement ?? item.Element(NodeTag_copy_source_directory)).Value;
-                                    XElement targetPahtElement = item.Element(NodeTag_copy_target_path);
-                                    string container = item.Element(NodeTag_copy_container).Value;
+                                    // neither present, the catch below drops the whole list.
+                                    XElement sourceElement = sourceFileElement ?? item.Element(NodeTag_copy_source_directory);
+                                    if (sourceElement == null)
+                                    {
+                                        throw MissingPart(item, "<" + NodeTag_copy_source_file + "> or <" + NodeTag_copy_source_directory + ">");
+                                    }
+                                    string sourcePath = sourceElement.Value;
+                                    XElement targetPahtElement = RequiredElement(item, NodeTag_copy_target_path);
+                                    string container = RequiredElement(item, NodeTag_copy_container).Value;
                                     // driverInject is optional and defaults to false. An
                                     // unparseable value is logged and also read as false, without
                                     // failing the item.
@@ -324,13 +331,13 @@
                                         }
                                         catch (System.Exception ex)
                                         {
-                                            Logger.Error("driver inject node value parse error:" + ex);
+                                            Logger.Error("driver inject node value parse error:" + DescribeLine(driverInjectElement) + ": " + ex);
                                         }
                                     }
                                     string targetPath = targetPahtElement.Value;
                                     // Both the target_path element and its partition attribute are
                                     // required; a missing one throws into the catch.
-                                    string targetPartition = targetPahtElement.Attribute(NodeTag_target_path_attribute_partition).Value;
+                                    string targetPartition = RequiredAttribute(targetPahtElement, NodeTag_target_path_attribute_partition).Value;
 
                                     // IsFile is true exactly when a source_file element was found,
                                     // matching how Build chose the tag.
@@ -344,7 +351,7 @@
                                     // just that item.
                                     copies = null;
                                     isSuccess = false;
-                                    Logger.Fatal("Parse CopyItem Exception:" + ex);
+                                    Logger.Fatal("Parse CopyItem Exception:" + DescribeLine(item) + ": " + ex);
                                     break;
                                 }
                             }
@@ -372,18 +379,17 @@
                                     // Here partition is a child element, not the attribute used by
                                     // copy items; convertPart turns its text back into a
                                     // PartitionType.
-                                    PartitionType partition = Backend.convertPart(item.Element(NodeTag_partition).Value);
-                                    string container = item.Element(NodeTag_copy_container).Value;
+                                    PartitionType partition = Backend.convertPart(RequiredElement(item, NodeTag_partition).Value);
+                                    string container = RequiredElement(item, NodeTag_copy_container).Value;
                                     // register must hold a valid bool; a bad value throws and
                                     // drops the whole delete list.
-                                    bool isRegKey = bool.Parse(item.Element(NodeTag_register).Value);
-                                    string targetPath = item.Element(NodeTag_target_path).Value;
-                                    string newData = item.Element(NodeTag_new_data).Value;
+                                    bool isRegKey = RequiredBool(item, NodeTag_register);
+                                    string targetPath = RequiredElement(item, NodeTag_target_path).Value;
+                                    string newData = RequiredElement(item, NodeTag_new_data).Value;
                                     bool isMirror = false;
-                                    // The ShouldMirror element must exist, because reading Value
-                                    // from a missing one throws, but a value that is not a bool is
-                                    // read as false.
-                                    if (!bool.TryParse(item.Element(NodeTag_ShouldMirror).Value, out isMirror))
+                                    // The ShouldMirror element must exist, but a value that is not
+                                    // a bool is read as false.
+                                    if (!bool.TryParse(RequiredElement(item, NodeTag_ShouldMirror).Value, out isMirror))
                                         isMirror = false;
 
                                     Logger.Debug("IsMirror: " + isMirror);
@@ -397,7 +403,7 @@
                                 {
                                     delNodes = null;
                                     isSuccess = false;
-                                    Logger.Fatal("Parse CopyItem Exception:" + ex);
+                                    Logger.Fatal("Parse DeleteNode Exception:" + DescribeLine(item) + ": " + ex);
                                     break;
                                 }
                             }
@@ -424,89 +430,7 @@
                             {
                                 try
                                 {
-                                    // Each registry change requires partition and container, each
-                                    // target requires hive and path, and each action requires
-                                    // name; every object field is optional.
-                                    PartitionType partition = Backend.convertPart(item.Element(NodeTag_partition).Value);
-                                    string container = item.Element(NodeTag_copy_container).Value;
-                                    List<TargetInfo> targetInfos = new List<TargetInfo>();
-
-                                    var targetNodes = item.Elements(NodeTag_registry_target_node);
-                                    if (targetNodes != null)
-                                    {
-                                        List<XElement> targetList = targetNodes.ToList();
-                                        if (targetList != null && 0 < targetList.Count)
-                                        {
-                                            foreach (XElement tItemElement in targetList)
-                                            {
-                                                string hive = tItemElement.Element(NodeTag_registry_hive).Value;
-                                                string path = tItemElement.Element(NodeTag_registry_path).Value;
-                                                List<ActionInfo> actionInfos = new List<ActionInfo>();
-
-                                                var actionNodes = tItemElement.Elements(NodeTag_registry_action_node);
-                                                if (actionNodes != null)
-                                                {
-                                                    List<XElement> actionList = actionNodes.ToList();
-                                                    if (actionList != null && 0 < actionList.Count)
-                                                    {
-                                                        foreach (XElement subItemElement in actionList)
-                                                        {
-                                                            string actionKind = subItemElement.Element(NodeTag_registry_ActionName).Value;
-                                                            List<RegObjectInfo> objInfos = new List<RegObjectInfo>();
-                                                            var objNodes = subItemElement.Elements(NodeTag_registry_object_node);
-                                                            if (objNodes != null)
-                                                            {
-                                                                List<XElement> objList = objNodes.ToList();
-                                                                if (objList != null && 0 < objList.Count)
-                                                                {
-                                                                    foreach (XElement objElement in objList)
-                                                                    {
-                                                                        // Missing object fields stay null, matching Build,
-                                                                        // which leaves out blank ones.
-                                                                        string type = null;
-                                                                        string name = null;
-                                                                        string kind = null;
-                                                                        string value = null;
-                                                                        string name_old = null;
-
-                                                                        if (objElement.Element(NodeTag_registry_ObjectType) != null)
-                                                                            type = objElement.Element(NodeTag_registry_ObjectType).Value;
-
-                                                                        if (objElement.Element(NodeTag_registry_ObjectName) != null)
-                                                                            name = objElement.Element(NodeTag_registry_ObjectName).Value;
-
-                                                                        if (objElement.Element(NodeTag_registry_ObjectKind) != null)
-                                                                            kind = objElement.Element(NodeTag_registry_ObjectKind).Value;
-
-                                                                        if (objElement.Element(NodeTag_registry_ObjectValue) != null)
-                                                                            value = objElement.Element(NodeTag_registry_ObjectValue).Value;
-                                                                        
-                                                                        if (objElement.Element(NodeTag_registry_ObjectOldName) != null)
-                                                                            name_old = objElement.Element(NodeTag_registry_ObjectOldName).Value;
-
-                                                                        RegObjectInfo regInfo = new RegObjectInfo(type, name, kind, value, name_old);
-                                                                        objInfos.Add(regInfo);
-                                                                    }
-                                                                }
-                                                            }
-
-                                                            ActionInfo actInfo = new ActionInfo(actionKind, objInfos);
-                                                            actionInfos.Add(actInfo);
-                                                        }
-                                                    }
-                                                }
-
-                                                // Targets and actions with no child elements still
-                                                // produce entries, holding empty lists.
-                                                TargetInfo target = new TargetInfo(hive, path, actionInfos);
-                                                targetInfos.Add(target);
-
-                                            }
-                                        }
-                                    }
-
-                                    RegistryChangeInfo regItem = new RegistryChangeInfo(partition, container, targetInfos);
-                                    registryChanges.Add(regItem);
+                                    registryChanges.Add(ReadRegistryChange(item));
                                 }
                                 catch (System.Exception ex)
                                 {
@@ -514,7 +438,7 @@
                                     // every registry change read so far.
                                     registryChanges = null;
                                     isSuccess = false;
-                                    Logger.Fatal("Parse registry change items Exception:" + ex);
+                                    Logger.Fatal("Parse registry change items Exception:" + DescribeLine(item) + ": " + ex);
                                     break;
                                 }
                             }
@@ -529,6 +453,132 @@
             return isSuccess;
         }
 
+        #region Registry change readers
+        /// <summary>
+        /// Reads one registryChange element, which requires partition and container. Without target
+        /// elements the entry holds an empty list.
+        /// </summary>
+        private static RegistryChangeInfo ReadRegistryChange(XElement changeElement)
+        {
+            PartitionType partition = Backend.convertPart(RequiredElement(changeElement, NodeTag_partition).Value);
+            string container = RequiredElement(changeElement, NodeTag_copy_container).Value;
+
+            List<TargetInfo> targetInfos = new List<TargetInfo>();
+            foreach (XElement targetElement in changeElement.Elements(NodeTag_registry_target_node))
+            {
+                targetInfos.Add(ReadTarget(targetElement));
+            }
+
+            return new RegistryChangeInfo(partition, container, targetInfos);
+        }
+
+        /// <summary>
+        /// Reads one target element, which requires hive and path. Without action elements the
+        /// entry holds an empty list.
+        /// </summary>
+        private static TargetInfo ReadTarget(XElement targetElement)
+        {
+            string hive = RequiredElement(targetElement, NodeTag_registry_hive).Value;
+            string path = RequiredElement(targetElement, NodeTag_registry_path).Value;
+
+            List<ActionInfo> actionInfos = new List<ActionInfo>();
+            foreach (XElement actionElement in targetElement.Elements(NodeTag_registry_action_node))
+            {
+                actionInfos.Add(ReadAction(actionElement));
+            }
+
+            return new TargetInfo(hive, path, actionInfos);
+        }
+
+        /// <summary>
+        /// Reads one action element below a target, which requires name. Without object elements
+        /// the entry holds an empty list.
+        /// </summary>
+        private static ActionInfo ReadAction(XElement actionElement)
+        {
+            string actionKind = RequiredElement(actionElement, NodeTag_registry_ActionName).Value;
+
+            List<RegObjectInfo> objInfos = new List<RegObjectInfo>();
+            foreach (XElement objElement in actionElement.Elements(NodeTag_registry_object_node))
+            {
+                objInfos.Add(ReadRegObject(objElement));
+            }
+
+            return new ActionInfo(actionKind, objInfos);
+        }
+
+        /// <summary>
+        /// Reads one object element. Every field is optional; missing ones stay null, matching
+        /// Build, which leaves out blank ones.
+        /// </summary>
+        private static RegObjectInfo ReadRegObject(XElement objElement)
+        {
+            string type = objElement.Element(NodeTag_registry_ObjectType)?.Value;
+            string name = objElement.Element(NodeTag_registry_ObjectName)?.Value;
+            string kind = objElement.Element(NodeTag_registry_ObjectKind)?.Value;
+            string value = objElement.Element(NodeTag_registry_ObjectValue)?.Value;
+            string name_old = objElement.Element(NodeTag_registry_ObjectOldName)?.Value;
+
+            return new RegObjectInfo(type, name, kind, value, name_old);
+        }
+        #endregion
+
+        #region Required parts
+        /// <summary>
+        /// Returns the first child with the given tag, or throws an error that names the tag and
+        /// the line of the parent.
+        /// </summary>
+        private static XElement RequiredElement(XElement parent, string tag)
+        {
+            XElement child = parent.Element(tag);
+            if (child == null)
+            {
+                throw MissingPart(parent, "<" + tag + ">");
+            }
+            return child;
+        }
+
+        private static XAttribute RequiredAttribute(XElement owner, string attributeName)
+        {
+            XAttribute attribute = owner.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw MissingPart(owner, "attribute '" + attributeName + "'");
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Reads a required child as a bool. It accepts the same texts as bool.Parse, but the error
+        /// for any other text gives the line and the value found.
+        /// </summary>
+        private static bool RequiredBool(XElement parent, string tag)
+        {
+            XElement child = RequiredElement(parent, tag);
+            bool result;
+            if (!bool.TryParse(child.Value, out result))
+            {
+                throw new InvalidDataException(DescribeLine(child) + ": <" + tag + "> holds '" + child.Value + "', which is neither true nor false");
+            }
+            return result;
+        }
+
+        private static InvalidDataException MissingPart(XElement owner, string missing)
+        {
+            return new InvalidDataException(DescribeLine(owner) + ": <" + owner.Name.LocalName + "> has no " + missing);
+        }
+
+        /// <summary>
+        /// Gives the line of a node in actions.xml, which is known because Parse loads the file
+        /// with line info.
+        /// </summary>
+        private static string DescribeLine(XObject node)
+        {
+            IXmlLineInfo lineInfo = node;
+            return lineInfo.HasLineInfo() ? "line " + lineInfo.LineNumber : "unknown line";
+        }
+        #endregion
+
     }
 
 
